Sorting report lines by TikNikuiim number gives a wrong order when some line has no usable number, meaning that its source and destination numbers are both zero or below. Such a line acts as a wall: numbered lines on either side of it are never ordered against each other, so the highest (or lowest) number need not come first. We want all numbered lines in the requested order across the whole list, followed by the lines without a number in their existing relative order, in both directions. Lists where every line has a number must sort exactly as today.

P_BH_Sort_T_BH_ListOfOneReportLine_AccordingTo_TikNikuiim is a bubble sort over neighbouring report lines. Each line has an effective key: its source TikNikuiim number when that is above zero, otherwise its destination number when that is above zero. The flag chooses the direction, with true meaning that the largest key goes first. The summary promises this, but then adds a limitation: a line with neither number above zero is never swapped, so keyed lines are reordered only within the runs between such lines.

That limitation is the defect. The flag's own name speaks of the first line having the highest number at the end, and a single line without a number is enough to break that. The result then depends on where such a line happened to sit beforehand. A caller passes true for the flag and presumably wants the highest number on top whatever else is in the list.

The cause is in the way pairs are handled. When the next line has no key, neither the source test nor the destination test passes, and the pair is skipped. That is harmless by itself, because a keyless line has no claim to move up. But when the next line has a key and the current one has none, the code also falls through without doing anything. The only moves are between neighbours, so a keyed line can never get past a keyless one. Skipping effectively declares the two lines equal to each other, and that relation is not a consistent ordering: 3 ties with nothing, nothing ties with 9, yet 3 and 9 are not a tie.

Take the flag as true and three lines with keys 3, none and 9. Under the present code the first pair is skipped because the next line has no key, and the second pair is skipped because the current line has none. The pass makes no swap, the loop ends, and the order is still 3, none, 9. The highest number is last, which is the reverse of what was asked.

To repair this I have to give keyless lines a definite place. There are two sensible choices. One is to pin them to their positions and sort the keyed lines around them; the other is to let them sink to the end. Pinning needs swaps between lines that are not neighbours, and every Swap call here exchanges adjacent positions. It probably works for any two indexes, but I would rather not rest the fix on that. Pinning also leaves a line without a number possibly at the very top, which does not fit a promise about the first line.

So keyless lines go last, in both directions. With the flag true this is what one would expect, since having no number ranks below any number. With the flag false, someone could argue that a zero should come first as the smallest value. I do not accept that, because the method already treats zero or below as the absence of a number rather than as a small number. Putting those lines at the front would hand the first place to a line that has nothing to sort by.

The rule then becomes simple. If the next line has no key, nothing happens. If it has a key and the current line has none, the two swap whatever the flag says. If both have keys, the existing strict comparison decides. With 3, none, 9 and the flag true, the first pass turns the list into 3, 9, none. The second pass swaps 3 and 9 to give 9, 3, none, and a third pass finds nothing to do and ends the loop.

The ascending direction behaves in the same way. With the flag false and keys 8, none, 2, the present code leaves the list alone for the same two reasons as before. Under the new rule the first pass gives 8, 2, none, the second gives 2, 8, none, and the third makes no swap. The lines that can be compared are in order, and the one that cannot is at the end.

The smallest possible repair would be to bolt an extra else onto each of the two places where the current line turns out to have no key. I prefer not to do that. The present body writes out all four combinations of source and destination keys, each in two directions, which is eight comparisons with eight copies of the swap. The missing case is hard to spot precisely because the key choice is tangled up with the comparison, and adding the same fallback twice would make that worse.

Instead I work out the next line's key once, and the current line's key once, as locals, each using the source-then-destination rule. The four combinations then collapse into the one pair of comparisons that already exists for source against source, and the keyless case needs a single else. I declare the locals with var so they take whatever type NumInt_Number has, which is probably int. I also compute the current key only after the next key is known to be above zero, so the current line is still read only when it matters, as it is now.

Termination deserves a check, since the outer loop runs until a pass makes no swap. The new rule is a consistent ordering: keyed lines come before keyless ones, and keyed lines are ordered by key. Each swap exchanges two neighbours that are strictly out of order under it, so the number of out-of-order pairs falls by one each time. Two keyless neighbours never swap, because the next line must have a key before anything moves, and two equal keys never swap because the comparisons stay strict. The loop therefore ends, and both kinds of tie keep their relative order.

For a list where every line has a key, the outcome is the same as today. The locals hold exactly the number that the matching branch would have picked, and the comparison and swap are the same. For example, with the flag true, a current line with source 0 and destination 5 followed by a line with source 7 still compares 7 with 5 and swaps. What callers may notice is limited to lists that contain lines without a number: numbered lines can now cross them, and those lines end up last even if they were first before.

Several comments need to follow the behaviour. The file header should say where the unnumbered lines end up, and the method summary must drop the sentence about runs between such lines, since it would be false. The explanation beside the final break speaks only of keyed pairs, so it should cover the whole ordering, and an example containing a line without a number says more there than one with three plain keys.

A test should pin down the two mixed cases above, one per direction, and a list whose keyless line starts at the front. It should also hold two keyless lines that can be told apart, to show that they keep their order at the end, and two lines with equal keys for the same reason. A list mixing source keys with destination fallbacks and no keyless line guards the unchanged behaviour, and a list made only of keyless lines should come back untouched.

@@ -5,8 +5,8 @@
  * converters switch on the family to pick one BH_CommonConst_1 list, then pass that list and the
  * company to a BH_CommonUnits_General_0_Lt helper. Both switches list the same families, so a
  * family added to one usually needs a case in the other. The sorter reorders a
- * T_BH_ListOfOneReportLine in place by repeated adjacent swaps. The methods keep no shared state,
- * so they can be called in any order.
+ * T_BH_ListOfOneReportLine in place by repeated adjacent swaps and leaves the lines without a
+ * number at the end. The methods keep no shared state, so they can be called in any order.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -179,8 +179,9 @@
         /// Orders the list in place by a key for each line. The key is the line's source TikNikuiim
         /// number when that is above zero, otherwise its destination TikNikuiim number when that is
         /// above zero. With the flag true the largest key ends up first; with it false, the
-        /// smallest. A line whose two numbers are both zero or below has no key and is never
-        /// swapped, so keyed lines are reordered only within the runs between such lines.
+        /// smallest. A line whose two numbers are both zero or below has no key. Such lines end up
+        /// after all the keyed lines, whatever the flag is, and keep their order among themselves.
+        /// Lines with equal keys also keep their order.
         /// </summary>
         public static void P_BH_Sort_T_BH_ListOfOneReportLine_AccordingTo_TikNikuiim(bool BH_CommonUnits_General_1_AtTheEnd_1stLineHasHighest_TikNikuiim, T_BH_ListOfOneReportLine BH_CommonUnits_General_1_ListOfOneReportLine)
         {
@@ -196,22 +197,30 @@
                 // The index stops at Count - 2 so that Index + 1 is always a valid position.
                 for (int BH_CommonUnits_General_1_ListOfOneReportLine_Index = 0; BH_CommonUnits_General_1_ListOfOneReportLine_Index <= BH_CommonUnits_General_1_ListOfOneReportLine.Count - 2; BH_CommonUnits_General_1_ListOfOneReportLine_Index++)
                 {
-                    // In this branch the next line's key is its source number. The final else
-                    // handles a next line whose source is zero or below by using its destination
-                    // number. If both are zero or below, the pair is skipped.
-                    if (BH_CommonUnits_General_1_ListOfOneReportLine[BH_CommonUnits_General_1_ListOfOneReportLine_Index + 1].Aux_Source_And_Destination.SourceProgramDetails.MezahehProgram.TikNikuiim.NumInt_Number > 0)
+                    // The next line's key is its source number, or its destination number when the
+                    // source is zero or below.
+                    var BH_CommonUnits_General_1_NextLine_Key =
+                        BH_CommonUnits_General_1_ListOfOneReportLine[BH_CommonUnits_General_1_ListOfOneReportLine_Index + 1].Aux_Source_And_Destination.SourceProgramDetails.MezahehProgram.TikNikuiim.NumInt_Number > 0
+                        ? BH_CommonUnits_General_1_ListOfOneReportLine[BH_CommonUnits_General_1_ListOfOneReportLine_Index + 1].Aux_Source_And_Destination.SourceProgramDetails.MezahehProgram.TikNikuiim.NumInt_Number
+                        : BH_CommonUnits_General_1_ListOfOneReportLine[BH_CommonUnits_General_1_ListOfOneReportLine_Index + 1].Aux_Source_And_Destination.DestinationProgramDetails.MezahehProgram.TikNikuiim.NumInt_Number;
+
+                    // A next line without a key never moves up, so the pair is already in order.
+                    if (BH_CommonUnits_General_1_NextLine_Key > 0)
                     {
-                        // The current line's key is its source number here. If that is zero or
-                        // below, the else further down falls back to its destination number, and
-                        // if that too is zero or below, the pair is left alone.
-                        if (BH_CommonUnits_General_1_ListOfOneReportLine[BH_CommonUnits_General_1_ListOfOneReportLine_Index].Aux_Source_And_Destination.SourceProgramDetails.MezahehProgram.TikNikuiim.NumInt_Number > 0)
+                        // The current line's key is chosen by the same rule.
+                        var BH_CommonUnits_General_1_CurrentLine_Key =
+                            BH_CommonUnits_General_1_ListOfOneReportLine[BH_CommonUnits_General_1_ListOfOneReportLine_Index].Aux_Source_And_Destination.SourceProgramDetails.MezahehProgram.TikNikuiim.NumInt_Number > 0
+                            ? BH_CommonUnits_General_1_ListOfOneReportLine[BH_CommonUnits_General_1_ListOfOneReportLine_Index].Aux_Source_And_Destination.SourceProgramDetails.MezahehProgram.TikNikuiim.NumInt_Number
+                            : BH_CommonUnits_General_1_ListOfOneReportLine[BH_CommonUnits_General_1_ListOfOneReportLine_Index].Aux_Source_And_Destination.DestinationProgramDetails.MezahehProgram.TikNikuiim.NumInt_Number;
+
+                        if (BH_CommonUnits_General_1_CurrentLine_Key > 0)
                             if (BH_CommonUnits_General_1_AtTheEnd_1stLineHasHighest_TikNikuiim)
                             {
                                 // Flag true means descending order: a larger key on the next line
                                 // moves up one place. The comparison is strict, so equal keys stay
                                 // where they are, which keeps the order stable and lets the loop
                                 // end.
-                                if (BH_CommonUnits_General_1_ListOfOneReportLine[BH_CommonUnits_General_1_ListOfOneReportLine_Index + 1].Aux_Source_And_Destination.SourceProgramDetails.MezahehProgram.TikNikuiim.NumInt_Number > BH_CommonUnits_General_1_ListOfOneReportLine[BH_CommonUnits_General_1_ListOfOneReportLine_Index].Aux_Source_And_Destination.SourceProgramDetails.MezahehProgram.TikNikuiim.NumInt_Number)
+                                if (BH_CommonUnits_General_1_NextLine_Key > BH_CommonUnits_General_1_CurrentLine_Key)
                                 {
                                     // Relies on the list's Swap exchanging the two positions.
                                     BH_CommonUnits_General_1_ListOfOneReportLine.Swap(BH_CommonUnits_General_1_ListOfOneReportLine_Index + 1, BH_CommonUnits_General_1_ListOfOneReportLine_Index);
@@ -224,90 +233,28 @@
                             {
                                 // Flag false means ascending order: a smaller key on the next line
                                 // moves up one place.
-                                if (BH_CommonUnits_General_1_ListOfOneReportLine[BH_CommonUnits_General_1_ListOfOneReportLine_Index + 1].Aux_Source_And_Destination.SourceProgramDetails.MezahehProgram.TikNikuiim.NumInt_Number < BH_CommonUnits_General_1_ListOfOneReportLine[BH_CommonUnits_General_1_ListOfOneReportLine_Index].Aux_Source_And_Destination.SourceProgramDetails.MezahehProgram.TikNikuiim.NumInt_Number)
+                                if (BH_CommonUnits_General_1_NextLine_Key < BH_CommonUnits_General_1_CurrentLine_Key)
                                 {
                                     BH_CommonUnits_General_1_ListOfOneReportLine.Swap(BH_CommonUnits_General_1_ListOfOneReportLine_Index + 1, BH_CommonUnits_General_1_ListOfOneReportLine_Index);
                                     BH_CommonUnits_General_1_Replaced_Arrangement = true;
                                 }
                             }
                         else
-                            if (BH_CommonUnits_General_1_ListOfOneReportLine[BH_CommonUnits_General_1_ListOfOneReportLine_Index].Aux_Source_And_Destination.DestinationProgramDetails.MezahehProgram.TikNikuiim.NumInt_Number > 0)
-                                if (BH_CommonUnits_General_1_AtTheEnd_1stLineHasHighest_TikNikuiim)
-                                {
-                                    // The current line's source is zero or below, so its
-                                    // destination number stands in as its key. For example, with
-                                    // the flag true, the current line has source 0 and destination
-                                    // 5, and the next line has source 7. The key 7 > 5, so the
-                                    // lines swap. Had the next line's source been 3, they would
-                                    // stay.
-                                    if (BH_CommonUnits_General_1_ListOfOneReportLine[BH_CommonUnits_General_1_ListOfOneReportLine_Index + 1].Aux_Source_And_Destination.SourceProgramDetails.MezahehProgram.TikNikuiim.NumInt_Number > BH_CommonUnits_General_1_ListOfOneReportLine[BH_CommonUnits_General_1_ListOfOneReportLine_Index].Aux_Source_And_Destination.DestinationProgramDetails.MezahehProgram.TikNikuiim.NumInt_Number)
-                                    {
-                                        BH_CommonUnits_General_1_ListOfOneReportLine.Swap(BH_CommonUnits_General_1_ListOfOneReportLine_Index + 1, BH_CommonUnits_General_1_ListOfOneReportLine_Index);
-                                        BH_CommonUnits_General_1_Replaced_Arrangement = true;
-                                    }
-                                }
-                                else
-                                {
-                                    // Same fallback to the current line's destination number, in
-                                    // ascending order.
-                                    if (BH_CommonUnits_General_1_ListOfOneReportLine[BH_CommonUnits_General_1_ListOfOneReportLine_Index + 1].Aux_Source_And_Destination.SourceProgramDetails.MezahehProgram.TikNikuiim.NumInt_Number < BH_CommonUnits_General_1_ListOfOneReportLine[BH_CommonUnits_General_1_ListOfOneReportLine_Index].Aux_Source_And_Destination.DestinationProgramDetails.MezahehProgram.TikNikuiim.NumInt_Number)
-                                    {
-                                        BH_CommonUnits_General_1_ListOfOneReportLine.Swap(BH_CommonUnits_General_1_ListOfOneReportLine_Index + 1, BH_CommonUnits_General_1_ListOfOneReportLine_Index);
-                                        BH_CommonUnits_General_1_Replaced_Arrangement = true;
-                                    }
-                                }
+                        {
+                            // The current line has no key and the next one has, so the next line
+                            // moves up whatever the flag is. This carries the lines without a key
+                            // to the end and lets keyed lines on both sides of them meet.
+                            BH_CommonUnits_General_1_ListOfOneReportLine.Swap(BH_CommonUnits_General_1_ListOfOneReportLine_Index + 1, BH_CommonUnits_General_1_ListOfOneReportLine_Index);
+                            BH_CommonUnits_General_1_Replaced_Arrangement = true;
+                        }
                     }
-                    else
-                        if (BH_CommonUnits_General_1_ListOfOneReportLine[BH_CommonUnits_General_1_ListOfOneReportLine_Index + 1].Aux_Source_And_Destination.DestinationProgramDetails.MezahehProgram.TikNikuiim.NumInt_Number > 0)
-                            if (BH_CommonUnits_General_1_ListOfOneReportLine[BH_CommonUnits_General_1_ListOfOneReportLine_Index].Aux_Source_And_Destination.SourceProgramDetails.MezahehProgram.TikNikuiim.NumInt_Number > 0)
-                                if (BH_CommonUnits_General_1_AtTheEnd_1stLineHasHighest_TikNikuiim)
-                                {
-                                    // The next line's source is zero or below, so its destination
-                                    // number is compared with the current line's source number.
-                                    if (BH_CommonUnits_General_1_ListOfOneReportLine[BH_CommonUnits_General_1_ListOfOneReportLine_Index + 1].Aux_Source_And_Destination.DestinationProgramDetails.MezahehProgram.TikNikuiim.NumInt_Number > BH_CommonUnits_General_1_ListOfOneReportLine[BH_CommonUnits_General_1_ListOfOneReportLine_Index].Aux_Source_And_Destination.SourceProgramDetails.MezahehProgram.TikNikuiim.NumInt_Number)
-                                    {
-                                        BH_CommonUnits_General_1_ListOfOneReportLine.Swap(BH_CommonUnits_General_1_ListOfOneReportLine_Index + 1, BH_CommonUnits_General_1_ListOfOneReportLine_Index);
-                                        BH_CommonUnits_General_1_Replaced_Arrangement = true;
-                                    }
-                                }
-                                else
-                                {
-                                    // Ascending version of the comparison above, using the next
-                                    // line's destination against the current line's source.
-                                    if (BH_CommonUnits_General_1_ListOfOneReportLine[BH_CommonUnits_General_1_ListOfOneReportLine_Index + 1].Aux_Source_And_Destination.DestinationProgramDetails.MezahehProgram.TikNikuiim.NumInt_Number < BH_CommonUnits_General_1_ListOfOneReportLine[BH_CommonUnits_General_1_ListOfOneReportLine_Index].Aux_Source_And_Destination.SourceProgramDetails.MezahehProgram.TikNikuiim.NumInt_Number)
-                                    {
-                                        BH_CommonUnits_General_1_ListOfOneReportLine.Swap(BH_CommonUnits_General_1_ListOfOneReportLine_Index + 1, BH_CommonUnits_General_1_ListOfOneReportLine_Index);
-                                        BH_CommonUnits_General_1_Replaced_Arrangement = true;
-                                    }
-                                }
-                            else
-                                if (BH_CommonUnits_General_1_ListOfOneReportLine[BH_CommonUnits_General_1_ListOfOneReportLine_Index].Aux_Source_And_Destination.DestinationProgramDetails.MezahehProgram.TikNikuiim.NumInt_Number > 0)
-                                    if (BH_CommonUnits_General_1_AtTheEnd_1stLineHasHighest_TikNikuiim)
-                                    {
-                                        // Both lines fall back to their destination numbers,
-                                        // because neither source number is above zero.
-                                        if (BH_CommonUnits_General_1_ListOfOneReportLine[BH_CommonUnits_General_1_ListOfOneReportLine_Index + 1].Aux_Source_And_Destination.DestinationProgramDetails.MezahehProgram.TikNikuiim.NumInt_Number > BH_CommonUnits_General_1_ListOfOneReportLine[BH_CommonUnits_General_1_ListOfOneReportLine_Index].Aux_Source_And_Destination.DestinationProgramDetails.MezahehProgram.TikNikuiim.NumInt_Number)
-                                        {
-                                            BH_CommonUnits_General_1_ListOfOneReportLine.Swap(BH_CommonUnits_General_1_ListOfOneReportLine_Index + 1, BH_CommonUnits_General_1_ListOfOneReportLine_Index);
-                                            BH_CommonUnits_General_1_Replaced_Arrangement = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Ascending version with both keys taken from destination
-                                        // numbers.
-                                        if (BH_CommonUnits_General_1_ListOfOneReportLine[BH_CommonUnits_General_1_ListOfOneReportLine_Index + 1].Aux_Source_And_Destination.DestinationProgramDetails.MezahehProgram.TikNikuiim.NumInt_Number < BH_CommonUnits_General_1_ListOfOneReportLine[BH_CommonUnits_General_1_ListOfOneReportLine_Index].Aux_Source_And_Destination.DestinationProgramDetails.MezahehProgram.TikNikuiim.NumInt_Number)
-                                        {
-                                            BH_CommonUnits_General_1_ListOfOneReportLine.Swap(BH_CommonUnits_General_1_ListOfOneReportLine_Index + 1, BH_CommonUnits_General_1_ListOfOneReportLine_Index);
-                                            BH_CommonUnits_General_1_Replaced_Arrangement = true;
-                                        }
-                                    }
                 }
 
-                // A pass without any swap means every keyed adjacent pair is in order, so sorting
-                // is done. Each swap removes one out-of-order pair of keys, so the passes cannot
-                // go on forever. Example with the flag true and keys 5, 7, 3: the first pass swaps
-                // to 7, 5, 3, and the second pass makes no swap and ends the loop.
+                // A pass without any swap means every adjacent pair is in order, with the keyed
+                // lines before the lines without a key, so sorting is done. Each swap removes one
+                // out-of-order pair of lines, so the passes cannot go on forever. Example with the
+                // flag true and keys 5, none, 7: the first pass swaps to 5, 7, none, the second to
+                // 7, 5, none, and the third pass makes no swap and ends the loop.
                 if (BH_CommonUnits_General_1_Replaced_Arrangement == false)
                 {
                     break;
